Callers adding a dish to a table can only ask the temporary order service for the highest intid on that table of the bill, and must work out the next one themselves. Let them ask for the next intid directly, so numbering is consistent, without breaking existing implementations of IOrderTempService.

GetMaxIntIdByBillnoAndTableno returns the highest intid on one table of a bill, and its comment adds that a new dish's intid should be greater than this value. The rule therefore exists only as prose. Each caller that adds a dish has to remember to increment the result, and a caller that forgets gives the new dish an intid that is already taken. I want the service to offer the next number itself.

The obvious place is another member on IOrderTempService, but every class that implements the interface would then stop compiling until it gained the same one-line method. A default interface method would avoid that, but it needs a language version and runtime that this project probably does not target. An extension method on IOrderTempService works with any implementation, reads like a normal service call, and keeps the rule beside the contract it depends on. I put it in a static class in the same namespace, so code that already imports the namespace for the interface can use it at once.

If the highest intid on a table is 7, a caller today receives 7 and has to add 1 before using it. With GetNextIntIdByBillnoAndTableno, the caller receives 8. GetMaxIntIdByBillnoAndTableno itself still returns 7, so callers that do their own increment are unaffected. If an implementation returns 0 for a table without dishes, the first intid becomes 1; whether it does return 0 there still has to be checked.

The new method only reads the maximum and does not reserve anything, so two terminals asking before either has saved can get the same number. That risk already exists when callers increment by hand, and I state it in the comment so that nobody takes the result for a reservation. The comment on the maximum should also point to the new method. A test with a stub service should pin down that 7 gives 8, that 0 gives 1, and that billno and tableno are passed on in the right order.

@@ -297,7 +297,7 @@
         int GetMaxIntIdByBillno(string billno);
         /// <summary>
         /// Like GetMaxIntIdByBillno but limited to one table of the bill. A new dish's intid should
-        /// be greater than this value.
+        /// be greater than this value; GetNextIntIdByBillnoAndTableno returns the first such number.
         /// </summary>
         int GetMaxIntIdByBillnoAndTableno(string billno, string tableno);
 
@@ -392,4 +392,23 @@
         /// <returns></returns>
         bool ConfirmScaleDishQty(string billno,string tableno,long flow_id,decimal qty);
     }
+
+    /// <summary>
+    /// 订单临时主档服务接口扩展方法
+    /// </summary>
+    public static class OrderTempServiceExtensions
+    {
+        /// <summary>
+        /// Returns the next intid for a new dish on one table of a bill. The number is not
+        /// reserved, so callers that ask before a dish is saved can get the same value.
+        /// </summary>
+        /// <param name="orderTempService"></param>
+        /// <param name="billno"></param>
+        /// <param name="tableno"></param>
+        /// <returns></returns>
+        public static int GetNextIntIdByBillnoAndTableno(this IOrderTempService orderTempService, string billno, string tableno)
+        {
+            return orderTempService.GetMaxIntIdByBillnoAndTableno(billno, tableno) + 1;
+        }
+    }
 }
